When a read from the motor is requested while an earlier one is still running, the screen starts a second read beside it. Whichever read finishes first resets the shared InvertComm flag while the other is still communicating. The rest of the program also cannot tell whether a read is running, or whether the last one ended normally or failed, because a failure only goes to the log. Please allow one read at a time per screen, ignoring requests made meanwhile. Let other code query the read's state and be notified when a read starts or ends, preferably on the requesting thread.

OnReadFromMotor currently does one thing: it hands ReadMotorProgram to Task.Run and returns. Nothing records that a read is in progress, so every call starts another background task. The work can take as long as the motor connection needs, and the caller gets control back immediately. A second request during a running read is therefore easy to produce, unless the base class already blocks it. Whether it does still has to be checked.

Overlap matters because of the finally block in ReadMotorProgram. It sets _sharedVariablesService.InvertComm to false on every exit path. That is correct for a single read, but the flag belongs to a shared service and not to one read. If two reads overlap, the one that ends first clears the flag for the one still running. The surviving read probably depends on that flag for its communication, so it could fail for a reason that has nothing to do with the motor.

The second gap is the outcome. ReadMotorProgram returns void, and its catch block logs the exception and swallows it. That is sensible for a task nobody awaits, but it means that a read that failed and a read that ended normally look the same to any code holding this view model. The module that handles opened motor programs already checks the DataContext for this exact type, so a public member on this class is a natural place for such code to look.

Both gaps come from the same missing piece, a record of where the read stands. I use one enum, MotorReadState, with the values NotStarted, Running, Completed and Failed, instead of separate flags for busy and failed. Two flags could contradict each other between two writes, whereas one value cannot. NotStarted comes first, so it is the default of the backing field and needs no initializer.

The check for Running and the switch to Running have to happen as one step, so both sit inside a lock on a private object. The request probably always comes from the UI thread, but the end of the read is written from a pool thread, so the field needs synchronisation anyway. The property getter takes the same lock. No foreign code runs while the lock is held, which rules out a deadlock through an event handler.

Take a read that lasts five seconds and a second request after one second. Under the present lines two tasks run, and when the first ends at five seconds it sets InvertComm to false while the second is still at work. Under the new lines the second call finds Running and returns without starting a task. InvertComm is reset once, at the end of the only read, and the state becomes Completed. A request made after that starts a new read as usual.

Now take an NFC read where ReadViaNfc throws a TimeoutException. Today the exception is logged and the method ends, and a caller learns nothing. With the change the same log calls still run, then the catch block returns false, and MotorReadState ends as Failed. When ReadViaNfc returns normally, the method returns true and the state ends as Completed. I deliberately do not call that value Succeeded. The reader might handle some problems internally without throwing, and this class can only vouch for the absence of an exception.

The order at the end of a read is important. The state must not leave Running until InvertComm has been reset, or a new read could start and then have its flag cleared by the old one, which is the very problem being solved. That is why the end state is written in a separate method, RunMotorRead, after ReadMotorProgram has returned and its finally block has run. Writing it inside the catch block or at the end of the try block would be shorter but would reopen that window.

RunMotorRead also has to cope with an exception that comes out of the finally block itself, which the catch block cannot intercept. If that left the state at Running, the screen would refuse every later read until it was reopened. So the local endState starts as Failed, changes to Completed only when ReadMotorProgram returns true, and is written in a finally block of its own. Such an exception still ends up in the unawaited task, as it does today.

For the notification I add a plain event, MotorReadStateChanged. The base class probably offers property change notification, but I would have to check how it is raised, and an event in this class does not depend on that. Subscribers are likely to touch the UI, so I capture SynchronizationContext.Current when the read is requested and post the event through it. When the requesting thread has no context, a default SynchronizationContext posts to the thread pool. Posting also keeps a throwing handler from interrupting the read itself, although its exception then surfaces on whichever thread runs the handler.

Because the event is posted, a very short read can already be over when the handler for its start runs. The event therefore carries no state of its own, and a handler should read MotorReadState, which always gives the current value. In the worst case a handler sees Completed twice, which is harmless for enabling a button. The lock belongs to one view model instance, so two screens open at once can still read in parallel. Preventing that would need coordination in the shared service, which is beyond this class.

A test should use a derived class or a test double that holds the read open. It should pin down that a second request during Running starts no further read, that InvertComm is already false when the state leaves Running, and that a throwing reader gives Failed while a returning one gives Completed. It should also check that a new read is accepted after Failed, and that the event is posted once for the start and once for the end. An ignored request should raise no event. The signature of OnReadFromMotor stays the same, so existing callers continue to compile.

@@ -5,6 +5,7 @@
  * and tool version into the model before the base save runs.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorsaTra.Common;
 using DorsaTra.Common.Helpers;
@@ -17,9 +18,24 @@
 
 namespace DorsaTra.Motors._142RR.Presentation.ViewModels
 {
+    /// <summary>
+    /// How the current or last read from the motor stands. Completed means that the read ended
+    /// without an exception, Failed that an exception ended it.
+    /// </summary>
+    public enum MotorReadState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     public class MELVAVEL142RRMotorProgramViewModel : MotorProgramViewModel
     {
         private const string dataSourceDataMember = "GetProgramReportModel";
+
+        private readonly object _motorReadLock = new object();
+        private MotorReadState _motorReadState;
 
         public MELVAVEL142RRMotorProgramViewModel()
         {
@@ -38,11 +54,37 @@
 
         public MotorProgramModel MotorProgramModel { get; set; }
 
+        /// <summary>
+        /// Raised after a read starts or ends. It is posted to the synchronization context of the
+        /// thread that requested the read, or to the thread pool if that thread has none, so
+        /// handlers should read MotorReadState for the current value.
+        /// </summary>
+        public event EventHandler MotorReadStateChanged;
+
+        public MotorReadState MotorReadState
+        {
+            get { lock (_motorReadLock) { return _motorReadState; } }
+        }
+
         protected override void OnReadFromMotor()
         {
+            lock (_motorReadLock)
+            {
+                // A second read could have InvertComm reset under it by the first, so it is ignored.
+                if (_motorReadState == MotorReadState.Running)
+                {
+                    return;
+                }
+
+                _motorReadState = MotorReadState.Running;
+            }
+
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            RaiseMotorReadStateChanged(context);
+
             // The task is not awaited, so ReadMotorProgram has to catch its own exceptions, which
             // its catch block does.
-            Task.Run(() => ReadMotorProgram());
+            Task.Run(() => RunMotorRead(context));
         }
 
         protected override void OnPrint()
@@ -72,7 +114,38 @@
             base.OnSave();
         }
         
-        private void ReadMotorProgram()
+        private void RaiseMotorReadStateChanged(SynchronizationContext context)
+        {
+            context.Post(_ => MotorReadStateChanged?.Invoke(this, EventArgs.Empty), null);
+        }
+
+        private void RunMotorRead(SynchronizationContext context)
+        {
+            var endState = MotorReadState.Failed;
+
+            try
+            {
+                if (ReadMotorProgram())
+                {
+                    endState = MotorReadState.Completed;
+                }
+            }
+            finally
+            {
+                // Leaves Running on every path, so that a later read is never locked out.
+                lock (_motorReadLock)
+                {
+                    _motorReadState = endState;
+                }
+
+                RaiseMotorReadStateChanged(context);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the read ended without an exception, false if one was caught and logged.
+        /// </summary>
+        private bool ReadMotorProgram()
         {
             // Zero means no notification is showing; if ShowNotification throws, id stays 0 and
             // the finally block skips hiding.
@@ -93,6 +166,8 @@
                 {
                     ReadViaNfc(ref id);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -101,10 +176,13 @@
 
                 Logger.Error(LogTypes.Exception, Resources.LOGGING_MODULE_NAME,
                     ex.Message, ex, "");
+
+                return false;
             }
             finally
             {
-                // Reset on every exit path, whether the read succeeded or failed.
+                // Reset on every exit path, whether the read succeeded or failed, and before
+                // RunMotorRead lets the next read start.
                 _sharedVariablesService.InvertComm = false;
 
                 if (id != 0)
